The daylight frequency settings flag a line distance, curve distance or bend angle of 0 or less even when the insert option that uses it is switched off. A user who does not want daylight points at bends still sees a bend angle error, and switching the option off does not clear it. These errors should appear only while the matching option is on, and should come and go as soon as it is switched, without retyping the number. With the option on, the limits and messages stay as they are, and entered values are never altered.

The wrapper checks three numbers: LineDistanceValue, CurveDistanceValue and BendAngle. Each validator clears the old error for its property and then adds a new one if the number is 0 or less. Nothing in those conditions asks whether the number is going to be used. Each number belongs to an option, namely InsertAlongLine, InsertAlongCurve or InsertAtBend, and when that option is off the number is just a leftover in a field the user has no reason to care about.

The second half of the problem sits in the option setters. They store the flag and call RaisePropertyChanged, which tells bindings about the flag but does not go through the validating OnPropertyChanged. Even if the validators knew about the options, switching one would leave the previous verdict in place until somebody assigned the number again. Both halves have to change together: the condition has to look at the option, and the option has to cause the check to run.

Take a wrapper with InsertAlongLine false and LineDistanceValue 0. Under the present lines the test is 0 <= 0, which is true, so the property carries "Line Distance can not be less than or equal to 0". Under the new lines the test starts with InsertAlongLine, which is false, so no error is recorded. If the user then turns the option on, the setter goes through OnPropertyChanged, the same validator runs with the flag true, and the familiar message appears at that moment.

The reverse direction matters just as much. With InsertAtBend true and BendAngle -5, both the present and the new code report "Bend Angle can not be less than or equal to 0". When the user gives up on bends and switches the option off, the present setter only announces the flag, so the error stays. With the new setter the bend validator runs, its ClearErrors call removes the message, and the condition stops at the false flag. The -5 itself is still there if the option comes back on.

This matches how the settings are consumed. The grading code tests InsertAlongLine and advances along a segment by LineDistanceValue, so a distance of 0 is a real hazard when the option is on and probably irrelevant when it is off. The curve distance and the bend angle are read in a similar way, but I still have to check that every read of them sits behind its own option. If one does not, that read needs its own guard, because this validation no longer complains about an unused value.

One alternative is to reset the number to something positive when an option is switched off. That silences the error, but it throws away what the user typed and changes what may be saved, which is worse than the present annoyance. Another is to hide the error in the view while the option is off. The wrapper would then still hold an error that nobody can see, and anything that blocks on the error state would probably do so without explanation. The validators are the right place, since they decide what counts as an error.

For the trigger, I prefer to route the options through the existing OnPropertyChanged and let each option share a case with its number in the switch. Calling the validators straight from the option setters would also work, but the class already has one place that maps a property name to a check, and a second mechanism next to it would be easy to miss. OnPropertyChanged calls RaisePropertyChanged first, so bindings on the options are still told about the new flag before any check runs.

Order of assignment needs some thought, because the setters are also used while the wrapper is being filled from the model. InsertAlongLine is assigned before LineDistanceValue there, so a true flag can briefly be checked against a line distance that is still 0. The next assignment runs the validator again with the stored distance and clears the error if that distance is positive. The dialog's defaults behave the same way, setting InsertAtBend and then BendAngle. Whichever of the pair comes last, the final result depends only on the two final values.

The curve case has a limit that I leave alone on purpose. There is also a choice of curve method, and the curve distance may well matter for only one of the methods. The present validator does not consider the method, and the new one does not either: with InsertAlongCurve on, a distance of 0 or less is an error whichever method is selected. Tying the check to the method calls for a firm rule about which method reads which number, so I state the behaviour in a comment and keep this work to the on and off options.

The comparison itself does not move. Zero and negative numbers fail, any positive number passes, and the three message texts are kept, because anyone with the option switched on should notice no difference. The property that carries the error also stays the number and not the option, so a binding that displays the message beside the text field keeps working. The error event raised after an option changes therefore concerns the number, which makes one existing remark about the same property inaccurate, and I correct it.

Several other comments describe the old rule as well. The remark on the backing fields says only three setters validate, the one on initial loading says a stored 0 always shows an error at first display, and those on the curve distance and the bend angle say every assignment enforces a value above 0. All of them become wrong or incomplete once the options take part, so they are restated along with the code.

Tests should cover each of the three pairs: option off with 0 gives no error, option on with 0 gives the existing message, switching off clears it, and switching on brings it back without touching the number. One more should build a wrapper from a model with an option off and a stored 0 and expect no errors, and another should assign the number before the option to pin down that order does not matter. A positive number with the option on should stay clean.

@@ -18,8 +18,10 @@
         #region Backing fields
 
         /// <summary>
-        /// LineDistanceValue, CurveDistanceValue and BendAngle are the only fields whose setters
-        /// run validation. All other fields only raise change notification.
+        /// LineDistanceValue, CurveDistanceValue and BendAngle are the only validated values. Their
+        /// setters run validation, and so do the setters of the options that use them:
+        /// InsertAlongLine, InsertAlongCurve and InsertAtBend. All other fields only raise change
+        /// notification.
         /// </summary>
         private bool _insertAtTriangleCrossing;
         private bool _insertAlongLine;
@@ -57,7 +59,9 @@
         {
             // Assigning through the public setters, not the backing fields, means the three
             // validated values are checked as soon as the wrapper is built. A stored value of 0 or
-            // less therefore shows an error on first display, before the user edits anything.
+            // less therefore shows an error on first display if the option that uses it is on.
+            // The order of an option and its value does not affect the final errors, because both
+            // setters run the same check.
             InsertAtTriangleCrossing = model.InsertAtTriangleCrossing;
             InsertAlongLine = model.InsertAlongLine;
             LineDistanceValue = model.LineDistanceValue;
@@ -116,7 +120,9 @@
             set
             {
                 _insertAlongLine = value;
-                RaisePropertyChanged(nameof(InsertAlongLine));
+                // Routed through OnPropertyChanged so LineDistanceValue is checked again. Its error
+                // appears when the option is switched on and disappears when it is switched off.
+                OnPropertyChanged(nameof(InsertAlongLine));
             }
         }
 
@@ -147,7 +153,9 @@
             set
             {
                 _insertAlongCurve = value;
-                RaisePropertyChanged(nameof(InsertAlongCurve));
+                // Routed through OnPropertyChanged so CurveDistanceValue is checked again whenever
+                // the option that uses it is switched.
+                OnPropertyChanged(nameof(InsertAlongCurve));
             }
         }
 
@@ -187,7 +195,8 @@
             {
                 _curveDistanceValue = value;
                 // Routed through OnPropertyChanged so every assignment, including the one made at
-                // construction, re-checks that the value is above 0.
+                // construction, re-checks the value. It must be above 0 while InsertAlongCurve
+                // is on.
                 OnPropertyChanged(nameof(CurveDistanceValue));
             }
         }
@@ -201,7 +210,9 @@
             set
             {
                 _insertAtBend = value;
-                RaisePropertyChanged(nameof(InsertAtBend));
+                // Routed through OnPropertyChanged so BendAngle is checked again whenever the
+                // option that uses it is switched.
+                OnPropertyChanged(nameof(InsertAtBend));
             }
         }
 
@@ -214,8 +225,9 @@
             set
             {
                 _bendAngle = value;
-                // Routed through OnPropertyChanged so every assignment re-checks that the angle is
-                // above 0. The value is passed through without any unit conversion.
+                // Routed through OnPropertyChanged so every assignment re-checks the angle. It must
+                // be above 0 while InsertAtBend is on. The value is passed through without any unit
+                // conversion.
                 OnPropertyChanged(nameof(BendAngle));
             }
         }
@@ -362,19 +374,23 @@
         public new void OnPropertyChanged(string name)
         {
             // Change notification is raised before validation, so bindings read the new value
-            // first and then receive ErrorsChanged for the same property.
+            // first and then receive ErrorsChanged for the value that was checked.
             RaisePropertyChanged(name);
             
-            // Only these three names trigger validation. A new validated property needs both a
-            // case here and a setter that calls this method.
+            // Only the names below trigger validation. An option shares a case with the value it
+            // uses, so switching the option checks that value again. A new validated property
+            // needs both a case here and a setter that calls this method.
             switch (name)
             {
+                case "InsertAlongLine":
                 case "LineDistanceValue":
                     ValidateLineDistanceValue();
                     break;
+                case "InsertAlongCurve":
                 case "CurveDistanceValue":
                     ValidateCurveDistanceValue();
                     break;
+                case "InsertAtBend":
                 case "BendAngle":
                     ValidateBendAngleValue();
                     break;
@@ -383,16 +399,17 @@
 
         /// <summary>
         /// Validates the LineDistanceValue property and manages related validation state.
-        /// Ensures distance is greater than 0.
+        /// Ensures distance is greater than 0 while InsertAlongLine is on.
         /// </summary>
         private void ValidateLineDistanceValue()
         {
             // Clearing first replaces the old message instead of adding to it. When the value is
-            // valid again, the error disappears.
+            // valid again, or the option is switched off, the error disappears.
             ClearErrors("LineDistanceValue");
 
             // Zero and negative values are rejected. Any positive value passes, however small.
-            if (LineDistanceValue <= 0)
+            // With the option off the value is not used, so it is not reported.
+            if (InsertAlongLine && LineDistanceValue <= 0)
             {
                 AddError("LineDistanceValue", "Line Distance can not be less than or equal to 0");
             }
@@ -400,14 +417,17 @@
 
         /// <summary>
         /// Validates the CurveDistanceValue property and manages related validation state.
-        /// Ensures curve distance is greater than 0.
+        /// Ensures curve distance is greater than 0 while InsertAlongCurve is on.
         /// </summary>
         private void ValidateCurveDistanceValue()
         {
-            // Clearing first means a corrected value removes the previous message.
+            // Clearing first means a corrected value, or switching the option off, removes the
+            // previous message.
             ClearErrors("CurveDistanceValue");
 
-            if (CurveDistanceValue <= 0)
+            // The selected curve method is not considered. While the option is on, the distance
+            // is checked whichever method is selected.
+            if (InsertAlongCurve && CurveDistanceValue <= 0)
             {
                 AddError("CurveDistanceValue", "Curve Distance can not be less than or equal to 0");
             }
@@ -415,15 +435,17 @@
 
         /// <summary>
         /// Validates the BendAngle property and manages related validation state.
-        /// Ensures bend angle is greater than 0.
+        /// Ensures bend angle is greater than 0 while InsertAtBend is on.
         /// </summary>
         private void ValidateBendAngleValue()
         {
-            // Clearing first means a corrected value removes the previous message.
+            // Clearing first means a corrected value, or switching the option off, removes the
+            // previous message.
             ClearErrors("BendAngle");
 
-            // Zero and negative angles are rejected. No upper bound is checked here.
-            if (BendAngle <= 0)
+            // Zero and negative angles are rejected while the option is on. No upper bound is
+            // checked here.
+            if (InsertAtBend && BendAngle <= 0)
             {
                 AddError("BendAngle", "Bend Angle can not be less than or equal to 0");
             }
